When angle values along a run of darts cannot be balanced, the exceptions carry only fixed texts such as "Could not assign new angle!" or "Could not compensate directions changes." Failures to place a change on a partner, and a leftover balance, should report the integers involved, so that a bad graph can be diagnosed from the message alone.

When a partner dart cannot take the opposite change, the code stops in one of three ways: the edge's o is not 6, the next partner lies on another face, or that next partner is out of range too. After the loop, a balance that is not zero stops it as well. All four throws are InvalidOperationException with constant text. The numbers that decided the outcome are in locals at that moment and are lost, so whoever reads the exception has to reproduce the graph under a debugger to learn which dart failed and why.

I keep the exception type and the opening words of each text and append the values. The three partner failures need the same facts: position in the run, run length, o, current value, wanted value and partner value. One small helper builds that tail, so the three messages cannot drift apart. I call it only inside the throw expressions. Preparing the text before the retry would build a string even when the second partner accepts the change. The leftover case has no single dart to blame, so it reports the remaining balance and the run length instead.

Take dart 2 in a run of 5 with o equal to 6, value 2 and wanted 1, so a change of -1, where the second partner also holds 3. Then 3 minus -1 is 4, which the range check rejects. Today the message is "Could not assign new angle!"; it becomes "Could not assign new angle! Dart 2 in a run of 5, c.o 6, value 2, wanted 1, partner value 3." A balance of 1 left after another run of 5 ends with "Balance 1 is left after a run of 5."

One detail needs care: in the "Wrong face!" case the second partner's value has not been read yet, so the number shown belongs to the first partner. The helper's comment says so. The conditions and the assignments stay as they are. Code that compares the whole message text would notice the longer strings, while a prefix match still works. A test should pin the values in each message, including a positive leftover balance.

@@ -259,17 +259,17 @@
 					{
 						if (edge.o != 6)
 						{
-							throw new System.InvalidOperationException("Incompatible degree!");
+							throw new System.InvalidOperationException("Incompatible degree!" + DescribeStep(n, length, edge.o, angle, wanted, adjacentAngle));
 						}
 						adjacent = adjacent.d == null ? edge.a : adjacent.d;
 						if (this.E.Y(adjacent) != otherFace)
 						{
-							throw new System.InvalidOperationException("Wrong face!");
+							throw new System.InvalidOperationException("Wrong face!" + DescribeStep(n, length, edge.o, angle, wanted, adjacentAngle));
 						}
 						adjacentAngle = this.E.IW(adjacent);
 						if (adjacentAngle - change < 1 || adjacentAngle - change >= 4)
 						{
-							throw new System.InvalidOperationException("Could not assign new angle!");
+							throw new System.InvalidOperationException("Could not assign new angle!" + DescribeStep(n, length, edge.o, angle, wanted, adjacentAngle));
 						}
 					}
 					this.E.Rn(adjacent, adjacentAngle - change);
@@ -278,8 +278,19 @@
 			}
 			if (balance != 0)
 			{
-				throw new System.InvalidOperationException("Could not compensate directions changes.");
-			}
+				throw new System.InvalidOperationException("Could not compensate directions changes. Balance " + balance
+					+ " is left after a run of " + length + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Message tail for a dart that could not take its wanted value. partnerAngle is the value
+		/// read last, so after a failed face check it still belongs to the first partner.
+		/// </summary>
+		static string DescribeStep(int index, int length, int degree, int angle, int wanted, int partnerAngle)
+		{
+			return " Dart " + index + " in a run of " + length + ", c.o " + degree + ", value " + angle
+				+ ", wanted " + wanted + ", partner value " + partnerAngle + ".";
 		}
 	}
 
